The three encoder settings classes store the service voltage only as an option index, so anything that wants to show or check the selected voltage gets 1 or 2 rather than 5 or 24. The translation exists only inside the code that builds the byte configuration, and other code would have to repeat it by hand. Each encoder kind should be able to report its selected service voltage in volts, with 0 for any index that has no voltage. The existing index, the bytes sent to the hardware and the saved data must stay exactly as they are.

The three encoder classes let a caller choose a service voltage through Service_voltage, but what that property holds is a position in a list of options. The numbers that mean something to a person, 5 and 24, appear only in the byte conversions: in GetHardwareAttribute, where a switch turns index 1 into byte 5, index 2 into byte 24 and everything else into byte 0, and in SetHardwareAttribute, which maps those bytes back to an index. Outside that method the class offers no direct way to learn which voltage has been selected.

The workarounds are poor. A caller can build the whole byte configuration and read its first element, which means knowing the layout and doing all the encoding work for one number. Or it can write its own copy of the index-to-voltage table, and that copy goes stale silently the day an option is added. A form label, a report or a plausibility check would probably end up doing the second.

I take 5 and 24 to be volts. The code calls the setting a service voltage and picks between exactly those two numbers, and they are common supply levels for encoders, so the reading is very probably right. What the zero byte means to the module is less certain. It may stand for no supply or for an unconfigured one, so I describe it only as the result for any other index and do not call it "off" in the comments.

The shape I want is a read-only property on each encoder class, Service_voltage_volts, computed from Service_voltage every time it is read. GetHardwareAttribute then takes its first byte from that property instead of holding the switch itself. The number a caller sees and the number the hardware receives come from the same place within each class, so they cannot disagree.

Adding the property and leaving the switches in GetHardwareAttribute alone would be the smaller step, but it would put two copies of the same table into every class. That is precisely the duplication I want to spare callers. Moving the table keeps the count at one per class for this direction, and the encoding method becomes shorter and easier to read.

I also consider a single shared helper for all three classes, since the tables are identical today. It would need a home: either the base class, which other module kinds probably share and which has no reason to know about encoder voltages, or a new type that exists only for a three-way switch. Each encoder class already carries its own complete encoding, so I keep that arrangement. If the tables ever grow, or a fourth encoder kind appears, folding them together is a simple follow-up.

Changing Service_voltage itself to hold volts is not an option. Its current values are what existing code assigns and reads, and settings already saved probably contain the index as well. A form that binds the index to a drop-down would break at once. The new property therefore sits beside the index and has no setter: the index remains the only thing that can be changed, and there is no question of what assigning an unsupported voltage such as 12 should do.

Take the two-byte encoders with Service_voltage at 2 and Resolution_extension at 2. Under the present code the switch stores 24 in numArray[0] and the next statement stores 2 in numArray[1], giving the bytes 24 and 2, while a caller who asks for the voltage can only get the index 2. With the new property that caller gets 24, and GetHardwareAttribute casts the same 24 to a byte, so the result is still 24 and 2.

For the serial encoder with Service_voltage at 1, data[0] is 5 today and stays 5, because the property returns 5 and the cast leaves it alone. The assignments after it, starting with data[1] from Encoder_mode, do not depend on the voltage at all. The byte layout therefore keeps both its order and its values.

The edge case is an index outside the known options. If Service_voltage is 7, or -1 because a drop-down has nothing selected, the present switch falls to its default branch and writes 0. The property has the same default branch, so it returns 0 and the byte is again 0. I do not throw here: GetHardwareAttribute accepts such an index today, and a getter that failed would turn a tolerated state into an exception during encoding.

The property returns int, while the configuration needs a byte. The only values it can produce are 0, 5 and 24, all far below 255, so the cast loses nothing. Int also matches the type of the other settings on these classes and spares a caller from casting when it formats or compares the voltage. A short comment beside each cast records why it loses nothing, because the setting next to it is also cast and has no such guarantee.

Nothing new is stored. The property has no field behind it, so it adds no state that would need saving or restoring, and it cannot be out of date after the index is assigned or loaded. The decoding side, which turns 5 and 24 back into an index, needs no change for this purpose. Whoever adds a voltage later has to extend that side too, just as they have to today.

Existing callers are not affected. The encoder forms work with settings such as Resolution_extension and Analog_voltage_monitoring, and those keep their names and meaning. The one remaining thing to check is that the base class does not already declare a member called Service_voltage_volts. That seems very unlikely given how specific the name is, and the worst outcome would be a hiding warning or a compile error, not a wrong value.

A test should go through all three classes with the indices 0, 1, 2, 7 and -1, and expect 0, 5, 24, 0 and 0 from the property. For each of them it should also assert that the first byte of GetHardwareAttribute equals that number, which pins the link between the two. A last check should set index 1, read 5, then set index 2 and read 24 on the same instance, to prove the value follows the index and is not captured once.

@@ -471,6 +471,26 @@
     }
 
     /// <summary>
+    /// The selected service voltage in volts, derived from the Service_voltage index: 1 gives 5, 2
+    /// gives 24, and any other index gives 0.
+    /// </summary>
+    public int Service_voltage_volts
+    {
+      get
+      {
+        switch (this.Service_voltage)
+        {
+          case 1:
+            return 5;
+          case 2:
+            return 24;
+          default:
+            return 0;
+        }
+      }
+    }
+
+    /// <summary>
     /// Default resolution extension is 2, and voltage index 0 encodes as byte 0.
     /// </summary>
     public ABIEncdrAttributes()
@@ -487,18 +507,8 @@
     public byte[] GetHardwareAttribute()
     {
       byte[] numArray = new byte[2];
-      switch (this.Service_voltage)
-      {
-        case 1:
-          numArray[0] = (byte) 5;
-          break;
-        case 2:
-          numArray[0] = (byte) 24;
-          break;
-        default:
-          numArray[0] = (byte) 0;
-          break;
-      }
+      // The voltage is only ever 0, 5 or 24, so the cast loses nothing.
+      numArray[0] = (byte) this.Service_voltage_volts;
       numArray[1] = (byte) this.Resolution_extension;
       return numArray;
     }
@@ -603,6 +613,26 @@
       }
     }
 
+    /// <summary>
+    /// The selected service voltage in volts, derived from the Service_voltage index: 1 gives 5, 2
+    /// gives 24, and any other index gives 0.
+    /// </summary>
+    public int Service_voltage_volts
+    {
+      get
+      {
+        switch (this.Service_voltage)
+        {
+          case 1:
+            return 5;
+          case 2:
+            return 24;
+          default:
+            return 0;
+        }
+      }
+    }
+
     public SCEncdrAttributes()
     {
       this.resolution_extension = 2;
@@ -617,18 +647,8 @@
     public byte[] GetHardwareAttribute()
     {
       byte[] numArray = new byte[2];
-      switch (this.Service_voltage)
-      {
-        case 1:
-          numArray[0] = (byte) 5;
-          break;
-        case 2:
-          numArray[0] = (byte) 24;
-          break;
-        default:
-          numArray[0] = (byte) 0;
-          break;
-      }
+      // The voltage is only ever 0, 5 or 24, so the cast loses nothing.
+      numArray[0] = (byte) this.Service_voltage_volts;
       numArray[1] = (byte) this.Resolution_extension;
       return numArray;
     }
@@ -904,6 +924,26 @@
       }
     }
 
+    /// <summary>
+    /// The selected service voltage in volts, derived from the Service_voltage index: 1 gives 5, 2
+    /// gives 24, and any other index gives 0.
+    /// </summary>
+    public int Service_voltage_volts
+    {
+      get
+      {
+        switch (this.Service_voltage)
+        {
+          case 1:
+            return 5;
+          case 2:
+            return 24;
+          default:
+            return 0;
+        }
+      }
+    }
+
     public int Between_data_bits
     {
       get
@@ -956,18 +996,8 @@
     public byte[] GetHardwareAttribute()
     {
       byte[] data = new byte[27];
-      switch (this.Service_voltage)
-      {
-        case 1:
-          data[0] = (byte) 5;
-          break;
-        case 2:
-          data[0] = (byte) 24;
-          break;
-        default:
-          data[0] = (byte) 0;
-          break;
-      }
+      // The voltage is only ever 0, 5 or 24, so the cast loses nothing.
+      data[0] = (byte) this.Service_voltage_volts;
       data[1] = (byte) this.Encoder_mode;
       data[2] = (byte) this.Total_bit;
       data[3] = (byte) this.Initial_bit;
